The watcher does not notice when it is asked to watch a folder it is already watching. If the configuration lists the same folder twice, for example as D:\Decks and d:\decks\, or a client adds a folder that is already watched, a second recursive watcher starts. Every change is then raised and queued twice. Stopping a folder only works when the path matches the stored path exactly, including case and any trailing backslash, so such a watcher can be impossible to remove.

There should be at most one watcher per folder. Folder paths should compare without regard to case or trailing backslashes, and callers should be able to ask whether a folder is already watched.

The class keeps every FileSystemWatcher in one static list, watcherList. startWatcher always creates a new watcher, adds it to that list and switches on events for the given directory, with IncludeSubdirectories set. It never checks whether a watcher for that directory already exists. startWatchers walks the configured Items and, for every item that exists on disk, calls IndexerQueue.AddDirectory and then startWatcher. Nothing there guards against an item appearing twice, or against an item that is already being watched.

stopWatcher finds its target with a plain string equality, watcher2.Path == folder. Its own comment says the path must match exactly, case included, and that only the first match is removed. On Windows, D:\Decks, d:\decks and D:\Decks\ all name one folder, but that comparison treats them as three different ones.

Two concrete cases show the cost. Take a configuration whose Items are "D:\Decks" and "d:\decks\", both existing. Today startWatchers queues the directory twice and starts two recursive watchers on the same tree. Each save of a deck fires OnChanged on both, so IndexerQueue.Add runs twice for the same path, and each rename reaches IndexerQueue.Rename twice. In the second case, ZoomService calls stopWatcher(folder) with "D:\Decks\" for a watcher that was started as "D:\Decks". The equality fails, nothing is removed, and the watcher keeps feeding the queue after the user has asked for the folder to go. The service also calls startWatcher(folder) directly when a folder is added, so a client re-adding an already watched folder produces the same duplication.

I want a single notion of "the same folder", used in three places: when starting a watcher, when stopping one, and when asking whether one exists. I will put that in a private static FindWatcher that returns the matching watcher or null, and a private static NormalizeFolder that produces the comparison key. A public IsWatching(folder) is a thin wrapper that lets the service, and startWatchers itself, ask the question without touching the list directly.

For the key I take Path.GetFullPath and strip trailing backslashes, and I compare keys with StringComparison.OrdinalIgnoreCase, the comparison ValidFile already uses for extensions. GetFullPath also folds away things like "D:\Decks\.\" and "D:\Decks\sub\..", which the equality cannot. GetFullPath throws on malformed input, so NormalizeFolder catches that and falls back to the raw string minus its trailing backslashes. Finding a watcher must never be what makes a stop or start fail. The key is only ever compared, never used as a path, so a root such as D:\ becoming "D:" is harmless.

One option would be to leave startWatcher alone and deduplicate only the configured Items before the loop in startWatchers. That covers the configuration case but not a client calling startWatcher for a folder that is already watched. Another option would be to keep duplicates and make stopWatcher remove every match. That makes stopping reliable but still doubles all events while both watchers live. Refusing the duplicate at its source, in startWatcher, fixes both problems, and it lets stopWatcher keep its "first match" behaviour, because with one watcher per folder the first match is the only one.

In startWatcher the check goes before the watcher is created and added to the list. A duplicate call logs "Already watching " plus the directory and returns, and no half-configured watcher is left in the list. A caller will notice that startWatcher for a folder already watched is now a no-op instead of a second watcher. That is the point of the change. No return value changes, so the call in the service still compiles as it is.

In startWatchers the check goes inside the Directory.Exists branch, before IndexerQueue.AddDirectory. The second spelling of a folder should not queue the whole tree again either, so the loop logs and continues. The continue sits inside the try within the foreach, which is fine in C#, and the per-folder error handling stays as it is. The branch for missing folders, which calls UpdatePPTDirty, is untouched. Two spellings of a missing folder already collapse there through the TrimEnd, except for case.

stopWatcher keeps everything after the lookup: disabling events, detaching the handlers, Dispose, and removal from the list. Only the search loop gives way to FindWatcher. Its doc comment says the path must match exactly, case included, and that becomes false, so I rewrite it to describe the new matching and the one-watcher-per-folder rule. I keep the sentence about delegate equality and disposal, which is still true. The header comment that explains the shared static list also gets one sentence about the uniqueness rule, since that is now a property of the list.

There are edge cases to cover. startWatcher adds the watcher to the list before setting Path, so if the Path setter throws, a watcher with an empty Path can remain in the list. NormalizeFolder("") hits the GetFullPath exception and yields "", and a real folder's key is never empty, so such an entry matches nothing. A null or empty folder makes FindWatcher return null at once. stopWatcher(null) therefore stays a no-op as before, and startWatcher(null) proceeds to fail in the same place it does today. I deliberately do not treat a subfolder of a watched folder as already watched. Stopping the parent would then silently leave the subfolder unwatched, which is a different decision from the one asked for here. There is also no locking: a check followed by an add from two threads at once could still race, just as list access already can today. This change is about spelling, not concurrency.

A test should pin down the following. Starting "D:\Decks" and then "d:\decks\" leaves exactly one entry in watcherList. IsWatching returns true for "D:\DECKS\\" and false for "D:\Decks2", so the trailing-backslash strip does not turn into prefix matching. stopWatcher("d:\decks\") removes and disposes the watcher that was started as "D:\Decks". A configuration listing one folder in two spellings calls IndexerQueue.AddDirectory once. Finally, startWatcher for a new, distinct folder still adds a watcher exactly as before.

@@ -3,7 +3,8 @@
  * initializes the queue, queues each existing folder and starts a recursive FileSystemWatcher on
  * it, and only then starts the queue, stepping Go.stateOfService through 4, 5 and 6. Create,
  * change, delete and rename events all become IndexerQueue calls. Watchers live in one static
- * list, so every Watcher instance stops, resumes and removes the same set.
+ * list, so every Watcher instance stops, resumes and removes the same set. The list holds at most
+ * one watcher per folder, folders being compared without regard to case or trailing backslashes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +67,14 @@
         }
 
         /// <summary>
-        /// Path must equal folder exactly, case included, and only the first match is removed.
+        /// The folder is matched ignoring case and trailing backslashes, so D:\Decks and d:\decks\
+        /// name the same watcher; at most one watcher exists per folder.
         /// Handlers come off by delegate equality, which matches only when this same instance
         /// attached them; the watcher is disposed either way.
         /// </summary>
         public void stopWatcher(string folder)
         {
-            FileSystemWatcher watcher1 = null;
-            foreach (FileSystemWatcher watcher2 in watcherList)
-            {
-                if (watcher2.Path == folder)
-                {
-                    watcher1 = watcher2;
-                    break;
-                }
-            }
+            FileSystemWatcher watcher1 = FindWatcher(folder);
             if (watcher1 != null)
             {
                 watcher1.EnableRaisingEvents = false;
@@ -105,6 +99,12 @@
                 {
                     if (Directory.Exists(item))
                     {
+                        // A folder listed twice, e.g. as D:\Decks and d:\decks\, is queued and watched once.
+                        if (IsWatching(item))
+                        {
+                            Log.Echo("Already watching " + item);
+                            continue;
+                        }
                         IndexerQueue.AddDirectory(item, false);
                         startWatcher(item);
                     }
@@ -124,6 +124,13 @@
         }
         public void startWatcher(string directory)
         {
+            // One watcher per folder: a second one for the same folder, however spelled, would
+            // only raise every event twice and queue every file twice.
+            if (IsWatching(directory))
+            {
+                Log.Echo("Already watching " + directory);
+                return;
+            }
             FileSystemWatcher watcher1 = new FileSystemWatcher();
             // Added to the shared list before configuration, so the stop and resume methods reach
             // it at once.
@@ -144,6 +151,45 @@
             watcher1.EnableRaisingEvents = true;
         }
 
+        /// <summary>
+        /// True when a watcher exists for folder, matched ignoring case and trailing backslashes.
+        /// </summary>
+        public bool IsWatching(string folder)
+        {
+            return FindWatcher(folder) != null;
+        }
+
+        private static FileSystemWatcher FindWatcher(string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+                return null;
+            string wanted = NormalizeFolder(folder);
+            foreach (FileSystemWatcher watcher2 in watcherList)
+            {
+                if (String.Equals(NormalizeFolder(watcher2.Path), wanted, StringComparison.OrdinalIgnoreCase))
+                    return watcher2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Comparison key for a folder: the full path without trailing backslashes. A path that
+        /// cannot be made full is compared as given, less its trailing backslashes.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            string full = folder;
+            try
+            {
+                full = Path.GetFullPath(folder);
+            }
+            catch (Exception)
+            {
+                // keep the path as given
+            }
+            return full.TrimEnd(new char[] { '\\' });
+        }
+
         // Define the event handlers.
         private void OnChanged(object source, FileSystemEventArgs e)
         {
